The hints in the reset password window can go out of step with what the user has typed. After a mismatch is reported, correcting the first password leaves the mismatch hint up, even through a submit that succeeds, and a badly formed first password can show both hints at once. A shown format hint also ignores edits to the first entry, while handing over an unchanged confirmation wipes a mismatch hint that still holds. Each hint should describe the current entries, never both together, and no new complaint should appear while the user is typing.

The window has two hints, one for a badly formed new password and one for two entries that differ. Both are plain Visibility values that somebody has to switch on and off at the right moment. The trouble is that only one of the two entries takes part in that. The SecondPwd setter collapses NotEqualHintVisibility, while the FirstPwd setter stores its text, raises its own notification and touches no hint at all.

That asymmetry is wrong because a mismatch is a statement about a pair. When ResetPwd reports that the entries differ, the typing error is as likely to be in the first box as in the second. A user who fixes the first box has done the right thing, yet the hint keeps saying the entries differ until the second box is touched as well.

ResetPwd does not repair this either. It sets NotEqualHintVisibility to Visible when the entries differ, but no branch in it sets the value back to Collapsed. When the entries match, it simply falls through to the callback and the request. When the format check fails, it returns before it reaches the comparison, so an older mismatch hint survives next to the new format hint. The comment there says a badly formed password shows only the format hint, and that is not true in this case.

Take a first entry of "Abcd1234" and a confirmation of "Abcd1235", and assume both satisfy the rules in force. ResetPwd finds them different and shows the mismatch hint. The user now changes the first entry to "Abcd1235". Under the present lines the hint stays Visible, and the next ResetPwd passes both checks and goes on to invoke resetAction with the hint still claiming a mismatch. Under the new lines the hint collapses as soon as the first entry changes, and the submit leaves it collapsed.

Now let the same user change the first entry to "abc" instead, and assume that this breaks the rules. Today ResetPwd shows the format hint and returns, so both hints are Visible together. With the new lines the mismatch hint goes away on the edit, and the submit shows the format hint alone.

There is an opposite fault in the SecondPwd setter. It collapses the mismatch hint on every assignment, whether or not the text differs from what is stored. The window copies the text of its password boxes into FirstPwd and SecondPwd, and it also toggles between shown and hidden text, so the same string probably arrives more than once. Whenever that happens the hint disappears although the entries still differ. I want the hint to react to a change of content, not to the act of assigning.

Both setters therefore need the same small decision: normalise null to empty, compare with the stored text, store it, and report whether it changed. I put that into one private helper, SetEntry, taking the backing field by reference. Writing it out in each setter would repeat the comparison, and the two setters drifting apart is exactly what causes the present problem. The setters keep calling RaisePropertyChanged on every assignment as they do now, so a bound control still hears about FirstPwd and SecondPwd as often as before.

For the format hint I considered running the check on every change of the first entry. That would be simple, but it would put up a complaint after the first character of a password that is still being typed. So the setter runs the check only if the hint is already Visible. A hint that is up goes away once the entry meets the rules and stays while it does not; a hint that is down is left alone. The window also calls CheckFormatErrorHintVisible(false) itself, and exactly when it does so still has to be checked, but a second evaluation of the same entry should give the same answer, so the two can live together.

The mismatch hint gets a different treatment on purpose. Any real change to either entry collapses it, and the setters never put it up. That is already the rule for the confirmation, and I extend it to the first entry. Judging it again on each keystroke would keep it Visible while the user is retyping a whole password, which is a change of behaviour that nothing here calls for.

On the submit side I move the two checks into a private method, CheckEntries, which answers whether the entries may be sent. It runs the format check first, then assigns NotEqualHintVisibility on every outcome: Visible only if the format is fine and the entries differ, Collapsed otherwise. The order of precedence stays as it is today, and the comparison remains the ordinal one, so "abc" and "ABC" still count as different.

It is fair to ask whether the setters alone would be enough, since a hint that disappears on every real change can hardly be stale when ResetPwd runs. In ordinary use they would be. But NotEqualHintVisibility has a public setter, and ResetMode, which decides the rules, can be assigned at any time, so the state of the hints does not depend on the entries alone. The submit is the moment at which both questions are answered anyway, and letting it settle both hints costs one assignment and makes the comment about showing only the format hint true without relying on what happened earlier.

What follows the checks does not need to move. If CheckEntries says no, ResetPwd returns before resetAction is invoked, just as both early returns do now. If it says yes, the callback runs next as before. Nothing about which passwords are accepted changes; only the hints around that decision do.

A few edge cases are worth walking through. Assigning null to an entry that is already empty counts as no change, because the comparison happens after null has become an empty string. Clearing a filled entry does count, so it collapses a mismatch hint. If the first entry is edited while the format hint is Visible and still breaks the rules, the hint remains, which is correct. Editing the confirmation never touches the format hint, since that hint concerns only the first entry.

Tests should pin down the hint values after each step, using passwords known to pass or fail the rules. From a reported mismatch, changing FirstPwd must collapse the hint, and assigning the same SecondPwd again must leave it Visible. A submit with a badly formed first entry must end with only the format hint up, even if the mismatch hint was set to Visible beforehand, and must not invoke the callback. A format hint must collapse when a valid FirstPwd arrives, and typing a bad one with no hint up must not raise one. The matching case runs on into the account service, so it probably needs a stand-in for that service or a check by hand in the window.

@@ -4,7 +4,9 @@
  * ChangePassword through AccountService. On success, the new password replaces the saved login
  * password, and the result code goes to the login window. ResetMode selects strong or normal
  * rules, and LoginType decides whether LoginToken is sent as the old password or as the
- * verification code.
+ * verification code. The two hints follow the entries: a real change to either entry hides the
+ * mismatch hint, a format hint that is showing is judged again when the first entry changes, and
+ * ResetPwd settles both, so they are never left showing together after a submit.
  */
 using log4net;
 using FenmeVex.View;
@@ -46,9 +48,18 @@
             get { return mFirstPwd; }
             set
             {
-                // Null becomes empty, so the rule check and the equality test in ResetPwd never
-                // see null.
-                mFirstPwd = value ?? string.Empty;
+                if (SetEntry(ref mFirstPwd, value))
+                {
+                    // A format hint that is showing is judged again, so it goes away once the entry
+                    // meets the rules. A hidden one stays hidden: no complaint during typing.
+                    if (FormatErrorHintVisibility == Visibility.Visible)
+                    {
+                        CheckFormatErrorHintVisible(false);
+                    }
+                    // The mismatch was found against the previous first entry, so it no longer
+                    // says anything about this one.
+                    NotEqualHintVisibility = Visibility.Collapsed;
+                }
                 RaisePropertyChanged("FirstPwd");
             }
         }
@@ -58,10 +69,12 @@
             get { return mSecondPwd; }
             set
             {
-                mSecondPwd = value ?? string.Empty;
-                // Any edit to the confirmation hides the mismatch hint; the hint reappears only on
-                // the next ResetPwd.
-                NotEqualHintVisibility = Visibility.Collapsed;
+                // A real edit to the confirmation hides the mismatch hint; the hint reappears only
+                // on the next ResetPwd. The same text handed over again leaves the hint alone.
+                if (SetEntry(ref mSecondPwd, value))
+                {
+                    NotEqualHintVisibility = Visibility.Collapsed;
+                }
                 RaisePropertyChanged("SecondPwd");
             }
         }
@@ -96,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// 两次输入不一致的提示：提交时由 ResetPwd 显示，任意一次输入的内容改动后收起
+        /// </summary>
         public Visibility NotEqualHintVisibility
         {
             get { return mNotEqualHintVisibility; }
@@ -107,6 +123,22 @@
         }
 
         /// <summary>
+        /// 保存一次密码输入，返回内容是否真的改变（重复赋相同的值返回 false）
+        /// </summary>
+        private static bool SetEntry(ref string entry, string value)
+        {
+            // Null becomes empty, so the rule check and the equality test in CheckEntries never
+            // see null.
+            string newEntry = value ?? string.Empty;
+            if (newEntry == entry)
+            {
+                return false;
+            }
+            entry = newEntry;
+            return true;
+        }
+
+        /// <summary>
         /// Any mode other than Strong is checked against the normal password rules.
         /// </summary>
         private bool IsStrongMode
@@ -129,19 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// 提交前检查两次输入并更新两个提示，最多只显示其中一个；都通过时返回 true
+        /// </summary>
+        private bool CheckEntries()
+        {
+            CheckFormatErrorHintVisible(false);
+            bool isFormatOk = FormatErrorHintVisibility != Visibility.Visible;
+            // Ordinal string comparison: "abc" and "ABC" count as different.
+            bool isEqual = FirstPwd == SecondPwd;
+
+            // The format comes first, so a badly formed password shows only the format hint, even
+            // if the two entries also differ. The mismatch hint is assigned on every outcome, so
+            // one left from an earlier submit cannot survive this one.
+            if (isFormatOk && !isEqual)
+            {
+                NotEqualHintVisibility = Visibility.Visible;
+            }
+            else
+            {
+                NotEqualHintVisibility = Visibility.Collapsed;
+            }
+
+            return isFormatOk && isEqual;
+        }
+
         public void ResetPwd(Action<int> resetAction)
         {
-            CheckFormatErrorHintVisible(false);
-            // The format check runs first, so a badly formed password shows only the format hint,
-            // even if the two entries also differ.
-            if (FormatErrorHintVisibility == Visibility.Visible)
-            {
-                return;
-            }
-            // Ordinal string comparison: "abc" and "ABC" count as different.
-            if (FirstPwd != SecondPwd)
-            {
-                NotEqualHintVisibility = Visibility.Visible;
+            // Entries that fail a check are not sent; the matching hint is already showing.
+            if (!CheckEntries())
+            {
                 return;
             }
 
